The MIDlet settings screen shows the SHA1 kept in the record, but says nothing about the JAR that is on disk now. If the file has been moved, deleted or replaced with another build, the screen looks exactly the same, and the user finds out only after trying to run it.

Show whether the JAR is present, readable and still the recorded one, with its size and modification time, and its current hash when that differs. Refresh this on returning to the screen and on request from the header. Keep the screen responsive meanwhile, and leave the record untouched.

The information panel fills its "JAR file SHA1" line straight from midlet.JarSHA1, and the header's copy button puts that same string on the clipboard. Both are values from the stored record. Nothing in these lines opens the file, so the hash on screen describes the JAR as it was when the record got its hash, not the JAR that a run would pick up today.

That gap matters because this is the screen where someone decides whether a MIDlet is set up properly. The game opens it from the library menu's "Settings" entry, from a run screen, and directly at startup for a single setup. In each case a user can look at a healthy-looking hash while the file behind it is gone or is a different build.

Take a record whose hash is AA11 (shortened) and whose JAR has been overwritten by a build hashing to BB22. Under the present lines the panel shows AA11 and nothing else. Under the new ones it still shows AA11 as the recorded hash, then a status saying the file differs from the recorded one, its size, its modification time and a further line with BB22. If the file is deleted instead, the panel shows AA11 and a status that no file was found, with no size, time or second hash, because there is nothing to measure.

The cheapest answer would be a bare existence check while the panel is being built. It catches the deleted file but not the replaced one, and the replaced one is the more confusing case: everything starts, only with different code. The record already carries a SHA1, so comparing against it is the natural test, and the screen needs no new stored data for it.

Hashing means reading the whole file, and that does not belong on the update thread or in the load of the screen. I start it from LoadComplete on a background task and bring the result back through Schedule, so drawables are touched only where the framework expects it. Until the result arrives the status line reads "Checking...", which is honest about what is known at that moment.

I do not want to depend on whether BelleLabelledLine accepts a new Text after it has loaded. A vertical FillFlowContainer placed under the hash line avoids the question: it gets fresh lines every time and the framework discards the old ones. It also suits a result with a varying number of lines, since a missing file has one and a changed file has four.

The comparison ignores letter case. Convert.ToHexString gives upper-case digits, and the recorded value is probably hexadecimal too, but its case is not something I should assume. With an ordinal comparison, a record holding ab12 and a file hashing to AB12 would be called different, which is the worst kind of false alarm here. That the recorded string is plain hex over the file's bytes is still worth checking where the record is created.

Missing and unreadable are kept apart. File.Exists runs first, and it returns false rather than throwing for an empty or malformed path, so such records land in the missing case. It also returns false when permissions hide the file, so "not found" can occasionally mean "not visible to this user", which I accept. An IOException or UnauthorizedAccessException while opening or reading becomes a status of its own. That includes a file that vanishes between the existence check and the open; the next check then reports it as missing.

Overlapping checks need care, because a user can press the header button several times on a large JAR. Each new check cancels the previous one first, and the scheduled callback tests its own token before it shows anything. An older result can therefore never overwrite a newer one, even if its hash was finished and only its callback was still queued. A cancelled task simply ends as cancelled, which needs no handling.

The screen's lifecycle gives the other moments. OnSuspending already saves the list before a pushed screen starts, and I cancel the check there as well, since reading the JAR for a panel nobody can see only competes with the run. OnResuming starts a new check, which both replaces a "Checking..." line left by that cancellation and catches a file changed in the meantime. Dispose cancels too, so leaving the screen does not leave a read going.

Resuming does not cover someone who switches to a file manager, puts the right JAR back and returns to the window, because no screen transition happens then. That is why a header button is needed as well. I add it after the copy button so the existing buttons keep their order. The copy button goes on copying the recorded SHA1; its comment has to say so, because the panel can now show two hashes.

I considered blocking a run when the file is missing or changed, and decided against it. A changed JAR may well be deliberate, for instance while someone is developing the MIDlet, and the loader probably has its own way of failing on a missing file. For the same reason I do not write the new hash into the record: the recorded SHA1 may serve to identify the MIDlet elsewhere, and a check that alters what it checks against would report a match the next time round.

The size line shows both a rounded figure and the exact one, so 153600 bytes reads as 150.0 KiB followed by the byte count, with the decimal separator following the current culture. The modification time uses the short general format of that culture. Size and time are read just before the stream is opened, so a file rewritten at that very instant could show an older size beside a newer hash, and another check settles it.

A test should pin down the outcomes with temporary files: an untouched JAR reports a match and no second hash, the same JAR with a recorded hash in the other letter case still matches, altered bytes report a difference together with the new hash, and a deleted file reports that it is not found. One more should suspend and resume the screen after replacing the file and expect the status to follow. It is also worth asserting that the recorded JarSHA1 is the same string after every one of these.

@@ -3,10 +3,14 @@
  * and its JAR metadata is shown read-only. The record is cached into the dependency tree, so
  * nested sections such as StrictSection, RmsSection and the PresetButton entries resolve and edit
  * this same instance. Header buttons open the data folder, run the MIDlet, open advanced run
- * options or copy the JAR hash. The MIDlet list is saved when this screen exits and when another
- * screen covers it, so edits are persisted before a run starts.
+ * options, copy the JAR hash or check the JAR again. The MIDlet list is saved when this screen
+ * exits and when another screen covers it, so edits are persisted before a run starts.
+ * The JAR on disk is hashed in the background and compared with the recorded SHA1. The outcome is
+ * only displayed: it never changes the record and never blocks a run.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using MahoLator.Game.Graphics;
 using MahoLator.Game.Graphics.Belle.Buttons;
 using MahoLator.Game.Graphics.Belle.Fields;
@@ -27,6 +31,9 @@
 using osu.Framework.Platform;
 using osu.Framework.Screens;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using MahoLator.Game.Input;
 
 namespace MahoLator.Game.Ui.MIDletSetup
@@ -49,6 +56,30 @@
         /// Supplies the default layout when the MIDlet has none assigned.
         /// </summary>
         [Resolved] private MIDletLayoutsManager layouts { get; set; } = null!;
+
+        /// <summary>
+        /// Holds the lines that describe the JAR on disk. Refilled by every check.
+        /// </summary>
+        private FillFlowContainer jarDetails = null!;
+
+        /// <summary>
+        /// Cancels the check in progress. Null when no check has been started since the last cancel.
+        /// </summary>
+        private CancellationTokenSource? jarCheckCancellation;
+
+        private enum JarState
+        {
+            Matches,
+            Changed,
+            Missing,
+            Unreadable,
+        }
+
+        /// <summary>
+        /// Outcome of one check. Size and Modified are set only if the file could be read, ActualSHA1
+        /// only if it differs from the recorded one.
+        /// </summary>
+        private record JarReport(JarState State, long? Size = null, DateTime? Modified = null, string? ActualSHA1 = null);
 
         public MIDletSetupScreen(DatabasedMIDletInfo midlet)
         {
@@ -92,6 +123,13 @@
                                     new BelleLabelledLine {
                                         Label = "JAR file SHA1",
                                         Text = midlet.JarSHA1,
+                                    },
+                                    // The line above is the recorded hash. What the file looks
+                                    // like now is filled in here by checkJar.
+                                    jarDetails = new FillFlowContainer {
+                                        RelativeSizeAxes = Axes.X,
+                                        AutoSizeAxes = Axes.Y,
+                                        Direction = FillDirection.Vertical,
                                     },
                                 },
                                 RightChildren = new Drawable[] {
@@ -164,12 +202,18 @@
                 Text = "Advanced run options",
                 Action = () => this.Push(new AdvancedRunScreen(midlet)),
             });
-            // Copies the same SHA1 string that the information panel shows.
+            // Copies the recorded SHA1, even if the file on disk has a different one now.
             Header.Add(new BelleAppBarButton() {
                 Text = "Copy SHA1",
                 Icon = FontAwesome.Regular.Clone,
                 Action = () => clipboard.SetText(midlet.JarSHA1),
             });
+            // Changes made outside the game cause no screen transition, so they need a manual check.
+            Header.Add(new BelleAppBarButton() {
+                Text = "Check JAR again",
+                Icon = FontAwesome.Solid.Sync,
+                Action = checkJar,
+            });
         }
 
         /// <summary>
@@ -177,6 +221,101 @@
         /// browser.
         /// </summary>
         private void openDataFolder() => midlet.GetDirectory(Host).PresentExternally();
+
+        protected override void LoadComplete()
+        {
+            base.LoadComplete();
+            checkJar();
+        }
+
+        /// <summary>
+        /// Starts comparing the JAR on disk with the record, replacing any check still in progress.
+        /// </summary>
+        private void checkJar()
+        {
+            cancelJarCheck();
+            jarCheckCancellation = new CancellationTokenSource();
+
+            var token = jarCheckCancellation.Token;
+            string path = midlet.JarPath;
+            string recordedSHA1 = midlet.JarSHA1;
+
+            jarDetails.Child = createJarLine("File status", "Checking...");
+
+            Task.Run(async () =>
+            {
+                var report = await inspectJar(path, recordedSHA1, token).ConfigureAwait(false);
+
+                // The token is tested again on the update thread, so a result that was already
+                // queued when a newer check began is dropped.
+                Schedule(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                        showJarReport(report);
+                });
+            }, token);
+        }
+
+        private void cancelJarCheck()
+        {
+            jarCheckCancellation?.Cancel();
+            jarCheckCancellation?.Dispose();
+            jarCheckCancellation = null;
+        }
+
+        private static async Task<JarReport> inspectJar(string path, string recordedSHA1, CancellationToken token)
+        {
+            // Exists returns false for an empty or malformed path, where FileInfo would throw.
+            if (!File.Exists(path))
+                return new JarReport(JarState.Missing);
+
+            try
+            {
+                var info = new FileInfo(path);
+                long size = info.Length;
+                DateTime modified = info.LastWriteTime;
+
+                using var stream = info.OpenRead();
+                using var sha1 = SHA1.Create();
+                string actual = Convert.ToHexString(await sha1.ComputeHashAsync(stream, token).ConfigureAwait(false));
+
+                return string.Equals(actual, recordedSHA1, StringComparison.OrdinalIgnoreCase)
+                    ? new JarReport(JarState.Matches, size, modified)
+                    : new JarReport(JarState.Changed, size, modified, actual);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return new JarReport(JarState.Unreadable);
+            }
+        }
+
+        private void showJarReport(JarReport report)
+        {
+            var lines = new List<Drawable> {
+                createJarLine("File status", report.State switch {
+                    JarState.Matches => "Same as recorded",
+                    JarState.Changed => "Differs from the recorded file",
+                    JarState.Missing => "File not found",
+                    _ => "File could not be read",
+                }),
+            };
+
+            if (report.Size is long size)
+                lines.Add(createJarLine("File size", $"{size / 1024d:F1} KiB ({size} bytes)"));
+
+            if (report.Modified is DateTime modified)
+                lines.Add(createJarLine("Last modified", $"{modified:g}"));
+
+            if (report.ActualSHA1 is string actual)
+                lines.Add(createJarLine("Current file SHA1", actual));
+
+            jarDetails.Children = lines;
+        }
+
+        private static Drawable createJarLine(string label, string text) => new BelleLabelledLine {
+            Label = label,
+            Text = text,
+        };
 
         protected override string Title => "MIDlet settings";
 
@@ -192,7 +331,21 @@
             // Suspension happens when Run, Advanced run options or the RMS explorer pushes a
             // screen on top. Saving here persists the list before that pushed screen starts.
             midlets.SaveList();
+            // Nobody sees the result while this screen is covered. OnResuming starts a new check.
+            cancelJarCheck();
             base.OnSuspending(e);
+        }
+
+        public override void OnResuming(ScreenTransitionEvent e)
+        {
+            base.OnResuming(e);
+            checkJar();
+        }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            cancelJarCheck();
+            base.Dispose(isDisposing);
         }
     }
 }
